When a translated text is missing or empty, GetString quietly gives back the English text or the bare key. The only way to find gaps in the language data is to notice an odd caption on a form. Please make these gaps show up as warnings in the program's trace output, naming the key, the requested culture and what was used instead. The same gap must not be repeated on every lookup. If no language database is loaded at all, a single warning saying so is enough. The texts returned to callers must not change.

GetString first looks for the key under culture.Name and then, for a culture that is not neutral, under the parent's name. If the text is still null or empty and RedirectEmpty is set, it tries English. The last line returns the key when nothing was found. Each of these fallbacks is sensible for the user, but none of them leaves any trace. A caller gets a plain string and cannot tell a proper translation from a substitute.

This matters most when RedirectEmpty is on, and the program does set it on its resource manager. An English caption in a German window looks like a deliberate choice, so a missing entry can easily go unnoticed. GetString is the right place to report it, because it is the one point that knows the key, the requested culture and the outcome of the fallback. Reporting from Find would be wrong: a miss under de-DE is normal when the text is stored under de, and each implementation would have to repeat the work.

I therefore return early once the culture or its parent has supplied a text, which keeps the ordinary path free of any reporting. Only after that point does the English lookup run, still guarded by RedirectEmpty. A local bool records whether it produced something, and that bool decides both the wording of the warning and the return value. The order of the Find calls stays as it is, and an empty English text still leads to the key.

Take the key CQS_ProgramOptions with culture de-DE, no German text, the English text "Program options" and RedirectEmpty set. The present lines return "Program options" and say nothing. The new lines return the same string and trace "No text for key 'CQS_ProgramOptions' in culture 'de-DE'; the English text is used." With RedirectEmpty off, the present lines return "CQS_ProgramOptions". The new lines return that too, and the warning ends with "the key itself is used." The message names the culture that was asked for, although the neutral parent was searched as well.

Forms call GetString for every caption each time they are translated, so an unconditional warning would flood the output. Each manager therefore remembers the messages it has already traced in a HashSet and skips a repeat. Using the whole message as the entry, rather than the key and culture alone, has a useful effect: if RedirectEmpty is switched on after a first miss, the changed outcome is reported once as well. The set is guarded by a lock, because lookups may come from more than one thread. The trace call itself happens outside the lock, so a slow listener does not hold up other lookups.

KeyEchoResourceManager needs separate treatment. Its Find always returns null, so every key would count as missing and produce its own warning, although the real cause is that no language database is loaded. I let the wording come from a protected virtual method, DescribeMissing, which this class overrides with one fixed sentence. Since repeats are recognised by message, that sentence appears only once for the instance, with no extra flag. The base implementation serves all other managers, so DbResourceManager should need no change.

I use System.Diagnostics.Trace, written out in full as the file already does for System.Globalization. It needs no new dependency, and any listeners the program sets up will receive the warnings. The overload that takes a single message is deliberate, because a key containing braces must not be treated as a format string. One cost remains: the set grows with each distinct missing key. That is harmless for fixed keys, but it should be checked that no caller passes freely composed strings as keys.

A test should attach a trace listener and use a small manager with known texts. It should pin down that a text found under the culture or its parent produces no warning, and that a missing text produces exactly one across repeated calls. Both fallback outcomes need their own wording checked together with the returned string. For the key-echo manager, two different keys should come back unchanged with at most one warning between them. Its static instance is shared, so an earlier test may already have triggered that warning.

@@ -13,6 +13,9 @@
 
         private static ResourceManager _singleton;
         private static readonly ResourceManager _keyEcho = new KeyEchoResourceManager();
+
+        /// <summary>The warnings already traced by this manager; also the lock that guards them.</summary>
+        private readonly HashSet<string> _tracedWarnings = new HashSet<string>();
 
         /// <summary>The current user interface language.</summary>
         public static System.Globalization.CultureInfo CultureInfo { get; set; }
@@ -41,9 +44,13 @@
             string text = Find(key, culture.Name);
             if (string.IsNullOrEmpty(text) && !culture.IsNeutralCulture && culture.Parent != null)
                 text = Find(key, culture.Parent.Name);
-            if (string.IsNullOrEmpty(text) && RedirectEmpty)
+            if (!string.IsNullOrEmpty(text)) return text;
+
+            if (RedirectEmpty)
                 text = Find(key, System.Globalization.CultureInfo.GetCultureInfo(English).Name);
-            return string.IsNullOrEmpty(text) ? key : text;
+            bool redirected = !string.IsNullOrEmpty(text);
+            TraceOnce(DescribeMissing(key, culture.Name, redirected));
+            return redirected ? text : key;
         }
 
         /// <summary>The languages that rm holds texts for (none for null).</summary>
@@ -51,6 +58,26 @@
         {
             if (rm == null) return Enumerable.Empty<System.Globalization.CultureInfo>();
             return rm.CultureNames.Select(name => System.Globalization.CultureInfo.GetCultureInfo(name)).ToList();
+        }
+
+        /// <summary>Traces the warning unless this manager has traced the same one before.</summary>
+        private void TraceOnce(string warning)
+        {
+            lock (_tracedWarnings)
+            {
+                if (!_tracedWarnings.Add(warning)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning(warning);
+        }
+
+        /// <summary>
+        /// The warning for a text that the culture and its neutral parent lack. Equal warnings are traced only once.
+        /// </summary>
+        /// <param name="redirected">True if the English text is used, false if the key itself is.</param>
+        protected virtual string DescribeMissing(string key, string cultureName, bool redirected)
+        {
+            return string.Format("No text for key '{0}' in culture '{1}'; {2} is used.",
+                key, cultureName, redirected ? "the English text" : "the key itself");
         }
 
         /// <summary>The text stored for the key and culture name, or null.</summary>
@@ -64,6 +91,12 @@
             protected override string Find(string key, string cultureName) { return null; }
 
             protected override IEnumerable<string> CultureNames { get { return new string[0]; } }
+
+            // One warning for all keys: every text is missing for the same reason.
+            protected override string DescribeMissing(string key, string cultureName, bool redirected)
+            {
+                return "No language database is loaded; the keys are used instead of texts.";
+            }
         }
     }
 }
